The carrier view can only be zoomed with its two buttons. Once it has been zoomed, its size stays fixed even after zooming back to the start, so it stops adapting to the space available. Zooming is also unbounded, and enough presses make the carrier vanish or grow absurdly large. Let users zoom with Ctrl and the mouse wheel, at the same 1.5 ratio as the buttons. Limit zoom to five steps out and eight steps in. Zooming back to the starting level should restore the original sizing. Plain wheel scrolling must behave as before.

Both zoom handlers work directly on the viewer's current rendered size. Zooming in assigns Width and Height from ActualWidth and ActualHeight times 1.5, and zooming out divides by the same number. Nothing records how far the view has been zoomed. The size on screen is the only state, and each press derives the next size from it.

The missing state explains the sticky sizing. Suppose the viewer has no explicit Width, so the property is NaN and layout gives it 400. Zooming in sets Width to 600, and zooming out sets it to 400. The comment in the handler calls that a return to the start, and on screen it is one. But Width is now the number 400 instead of NaN, so if the panel later gets wider, the viewer stays at 400. One press of each button is enough to lose the automatic sizing for good.

It also explains the lack of limits. Twelve presses of zoom out from 400 leave about 3 units, which is practically invisible, and zooming in multiplies just as freely. The handlers cannot refuse a press, because they do not know which press it is. A minimum size in pixels would be awkward, since a sensible number depends on how large the panel happened to be.

I therefore keep an integer zoom step, with 0 meaning unzoomed, and compute the size from it. When the view leaves step 0, I remember two things: the rendered size, which is the base for scaling, and the viewer's own Width and Height, which are what I restore when the step comes back to 0. In the 400 example, one step in still gives 600, but one step back now assigns NaN, and the viewer sizes itself again. If an explicit Width was set, that value comes back instead, so I make no assumption that the sizing is automatic.

Scaling with a render transform would be another way to do it, but it would change how the zoomed view takes part in layout. The handlers already zoom by changing Width and Height, and any scrolling around the viewer probably relies on that. Keeping the same mechanism means each button press within the range produces the same size as today: one step out from 400 is still about 266.7.

For the range I choose five steps out and eight steps in. With a base of 400, that runs from about 52.7 to about 10252. The lower end is still recognisable and the upper end leaves room to inspect a single slot. A press beyond either end keeps the step where it is and assigns the same size again, so nothing visible happens. Because the limit applies to the step and not to the pixels, it takes the same number of presses to come back from an end whatever the panel size.

The wheel goes through the same method as the buttons, so both share one step counter and one set of limits. I override the preview wheel handler on the panel, because the tunnelling event arrives before any scrolling control inside can consume it. The event is marked handled only while Ctrl is down; otherwise it continues untouched and plain scrolling works as before. If the viewer has its own use for Ctrl and the wheel, this would take precedence over it, and that still has to be checked.

Wheel deltas need some care. An ordinary notch reports 120, but high-resolution wheels and touchpads can send smaller amounts, such as three events of 40. Treating every event as a full step would make those devices race through the range, while dividing each event alone would give zero every time. I accumulate the delta and take whole notches out of it, so three events of 40 make exactly one step and the remainder carries over. The remainder is dropped when the wheel turns without Ctrl, so a leftover from an earlier gesture does not leak into the next.

There is one timing trap in remembering the base. Right after the step returns to 0, ActualWidth may still hold the zoomed value until layout has run. If another zoom started at that moment, 600 would be taken as the unzoomed size. Calling UpdateLayout before reading the size closes that gap, and it only happens when leaving step 0. A viewer that truly has zero size still scales to zero, but returning to step 0 now gives its original sizing back instead of leaving a fixed zero.

Two behaviours are worth stating. While zoomed, the size remains fixed if the panel is resized, as it is now; only the unzoomed view adapts. And if the user rotates while zoomed, zooming back to step 0 lets layout decide the size for the new orientation, which may differ from the size before the rotation. I think that is what someone returning to the start expects. The panel's constructor keeps its signature, so the main window, which builds the panel from its carrier model, needs no change.

A test should host the panel in a window and pin down that zooming in and out leaves Width and Height at their initial values, NaN included, and that the viewer then follows a resize. It should also check that a ninth step in and a sixth step out change nothing, and that three Ctrl wheel events of 40 equal one press of zoom in. Last, a wheel event without Ctrl should leave the size alone and stay unhandled by the panel.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Gen2Controller
@@ -18,6 +20,26 @@
         /// Last rotated angle
         /// </summary>
         double lastRotateAngle;
+
+        /// <summary>
+        /// Size ratio of one zoom step and the allowed range of steps
+        /// </summary>
+        const double ZoomFactor = 1.5;
+        const int MinZoomStep = -5;
+        const int MaxZoomStep = 8;
+
+        /// <summary>
+        /// Current zoom step (0 is unzoomed), and the rendered size, Width and Height at step 0
+        /// </summary>
+        int zoomStep;
+        Size unzoomedSize;
+        double originalWidth;
+        double originalHeight;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step
+        /// </summary>
+        int wheelDelta;
 
         /// <summary>
         /// Constructor
@@ -52,6 +74,32 @@
 
         #endregion
 
+        #region Zoom
+
+        /// <summary>
+        /// Zoom the view by a number of steps, positive to zoom in
+        /// </summary>
+        private void Zoom(int steps)
+        {
+            if (zoomStep == 0)
+            {
+                // Remember the unzoomed view, to scale from it and to return to it
+                carrierViewer.UpdateLayout();
+                unzoomedSize = new Size(carrierViewer.ActualWidth, carrierViewer.ActualHeight);
+                originalWidth = carrierViewer.Width;
+                originalHeight = carrierViewer.Height;
+            }
+
+            zoomStep = Math.Max(MinZoomStep, Math.Min(MaxZoomStep, zoomStep + steps));
+
+            // Step 0 restores the original sizing, so an automatic size adapts to the panel again
+            double scale = Math.Pow(ZoomFactor, zoomStep);
+            carrierViewer.Width = zoomStep == 0 ? originalWidth : unzoomedSize.Width * scale;
+            carrierViewer.Height = zoomStep == 0 ? originalHeight : unzoomedSize.Height * scale;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -59,11 +107,7 @@
         /// </summary>
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // Scales from the current rendered size and then fixes it, so zooming in then out
-            // returns to the start, for example 400 to 600 to 400. A zero size before the first
-            // layout stays zero.
-            carrierViewer.Width = carrierViewer.ActualWidth * 1.5;
-            carrierViewer.Height = carrierViewer.ActualHeight * 1.5;
+            Zoom(1);
         }
 
         /// <summary>
@@ -71,8 +115,7 @@
         /// </summary>
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            carrierViewer.Width = carrierViewer.ActualWidth / 1.5;
-            carrierViewer.Height = carrierViewer.ActualHeight / 1.5;
+            Zoom(-1);
         }
 
 
@@ -92,6 +135,30 @@
             Rotate(90);
         }
 
+        /// <summary>
+        /// Zoom with Ctrl and the mouse wheel
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            // Fine wheels send parts of a notch, so collect them until a whole one is reached
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+                Zoom(notches);
+
+            e.Handled = true;
+        }
+
         #endregion
 
     }
